Paging through the shop ticket blocks is unreliable. The default order uses only display indexes, so every shop that blocks the same ticket type ties, and each page request is free to arrange those ties differently. A row can appear on two pages while another never appears.

Lists and pages should come back in a repeatable order, under the default order and under any sort the caller supplies, so that walking the pages visits each matching row exactly once. Existing sorts keep their meaning and must keep working. A negative page number should give an empty page, as page zero does.

The default order is three terms: TK_TicketType.ShowIndex, TK_TicketType1.ShowIndex and TK_Ticket.ShowIndex. All of them describe the thing being blocked and none describes the blocking row itself. TK_ShopTicket holds one row per shop and blocked item, so two shops that block the same ticket type produce identical sort keys. Ties are therefore the normal case for this data.

That is harmless as long as one query returns everything, but the paged overload numbers the rows with Row_Number() over that same order, and each page is a separate statement. SQL Server promises nothing about how tied rows are numbered, and it may choose another plan when the Top value changes from one page to the next. Nothing links the numbering behind page 1 to the numbering behind page 2.

A small example shows it. Shops A and B both block a type whose ShowIndex is 5, and the page size is 1. Both rows probably carry the key (5, null, null), since the other two values come from joins that find nothing. Page 1 keeps RowIndex above 0 out of Top 1, and page 2 keeps RowIndex above 1 out of Top 2. If the first statement numbers A first and the second numbers B first, both pages show A and B never appears.

A caller's sort has the same weakness. It replaces the default order entirely, and a sort on Mng_Shop.ShopName ties for every item one shop blocks. Adding a term to the default text alone would leave that half of the problem in place, so the tie-break has to apply to whichever order ends up in the statement.

The natural tie-break is TK_ShopTicket.SysID. The present paged statement already treats it as identifying one row, because it joins the numbered subquery back on it. With that term last, the two keys in the example become (5, null, null, A's id) and (5, null, null, B's id), which can never be equal, so every page request numbers them alike. A uniqueidentifier means nothing to a reader as an order, but it only decides between rows that had no defined order before. CreateDay would read better, yet two rows can share a timestamp, so it would still need SysID behind it.

There is one trap. SQL Server rejects an Order By list that names the same column twice, so appending SysID blindly would break a caller who already sorts by it. In the plain list query a bare SysID also resolves to the selected TK_ShopTicket.SysID, so that spelling has to be recognised as well as the qualified one. I split the sort on commas, drop square brackets, take the first word of each term and compare without regard to case. "SysID Desc" and "[TK_ShopTicket].[SysID]" both count as already settled and pass through unchanged.

The comparison must stay narrow in the other direction too. A sort on Mng_Shop.SysID contains the word SysID but is the shop's id, and it ties for every row of that shop. It does not match either form, so it still receives the tie-break. An expression with a comma inside, such as an isnull call, splits into odd pieces, but those pieces do not match by accident in any realistic sort, and the text sent to the server is the caller's own string, not the pieces.

The choice between default and caller sort is currently written twice, once as an if and else in the list query and once as a conditional expression inside Over. I want that decision in GetOrderSQL, which takes the caller's sort and returns the finished clause. Both readers then use identical order text, so the full list and the concatenated pages agree for the same filter. The caller's filter gets the same treatment: GetWhereSQL takes it and appends it after the fixed conditions, where the list, the page and the count each repeat that test today.

With the order settled, the shape of the paged statement deserves attention as well. It joins the tables in a subquery to get SysID and RowIndex, then joins them all again outside and applies the base conditions a second time to fetch the columns. Number and columns come from two separate accesses, so a row disabled between them could leave a page short. I prefer one inner select that yields the columns and the row number together, with an outer select that only cuts out the page.

For page 3 with size 10, the present text takes Top 30 inside and keeps RowIndex > 20 outside. The new text keeps RowIndex > 20 And RowIndex <= 30, which is the same range of 21 to 30. Page 0 with size 10 gives Top 0 today and an empty list; the new bounds are above -10 and at most 0, and since numbering starts at 1, nothing qualifies.

Page -1 does change. Today it builds Top -10, which SQL Server refuses. The new bounds are above -20 and at most -10, so the result is empty, in line with page 0. That seems the more sensible answer for a page that does not exist, and forcing an error back in would need code whose only purpose is to fail.

The single select has a cost: the sort that numbers the rows now carries full rows rather than an id and a number. I accept that, because the joins are needed inside anyway for the sort columns and the filter, and the second round of joins goes away. The derived table needs distinct column names. The columns TransData reads are distinct, and RowIndex is simply an extra column that it does not ask for. The loop that turns a DataSet into models is the same in both readers, so it moves into one private helper.

Compatibility is mostly a matter of leaving signatures alone. The helpers whose parameters change are private, and the readers keep their parameter lists. The data-access factory builds this class from its name, DALTKShopTicket, so the name and the way it is constructed have to stay as they are. Sorts produced from HTSortInfo arrive as a plain term list, which the present code already relies on when it puts Order By in front.

A test should load several shops that block the same ticket type, walk all pages with a small page size, and check that the concatenated ids equal the unpaged list, with no repeats and a length equal to the count. It should do that for the default order and for a sort with many ties. Two more cases are worth pinning: a sort that already names SysID must still run and keep its direction, and pages 0 and -1 must both come back empty. I still have to check that SysID is declared unique in the table, since the whole guarantee rests on it.

@@ -2,7 +2,8 @@
  * Reads and writes shop ticket-blocking rows in TK_ShopTicket through DBHelpSQL, using
  * parameterized SQL built in StringBuilders. Every read is assembled from the same pieces,
  * GetSelectSQL, GetFromSQL, GetWhereSQL and GetOrderSQL, so it only sees enabled rows joined to
- * their shop, ticket type and ticket names. Public query methods turn HTQueryInfo and HTSortInfo
+ * their shop, ticket type and ticket names. Every list order settles ties by SysID, so pages do
+ * not overlap. Public query methods turn HTQueryInfo and HTSortInfo
  * lists into SQL text and parameters via DALQuerySort.Analyse, then hand off to the private
  * string-based GetModelList or GetModelCount. GetModel and GetModelAll keep results in
  * MemoryCache.Default when DBHelpSQL.IsDBCache is on. GetShopTicket instead calls a stored
@@ -335,35 +336,15 @@
 		/// </summary>
 		private List<TKShopTicketInfo> GetModelList(string strWhere = "", string strSort = "", SqlParameter[] sqlParameters = null)
 		{
-			// Clauses are appended in the fixed order select, from, base where, caller filter,
-			// then order, so strWhere must be "And ..." fragments. A caller sort replaces the
-			// default order entirely rather than adding to it.
+			// Clauses are appended in the fixed order select, from, where, then order. The paged
+			// overload uses the same pieces, so its pages add up to this list.
 			StringBuilder builder = new StringBuilder();
 			builder.Append(GetSelectSQL());
 			builder.Append(GetFromSQL());
-			builder.Append(GetWhereSQL());
-			// Trim() means a whitespace-only filter or sort counts as empty.
-			if (strWhere.Trim() != "")
-			{
-				builder.Append(" " + strWhere);
-			}
-			if (strSort.Trim() != "")
-			{
-				builder.Append(" Order By " + strSort);
-			}
-			else
-			{
-				builder.Append(GetOrderSQL());
-			}
-
-			// Only the first result table is read; each row becomes a model through TransData.
-			DataSet ds = DBHelpSQL.GetData(builder.ToString(), sqlParameters);
-			List<TKShopTicketInfo> listInfo = new List<TKShopTicketInfo>();
-			foreach (DataRow dr in ds.Tables[0].Rows)
-			{
-				listInfo.Add(TransData(dr));
-			}
-			return listInfo;
+			builder.Append(GetWhereSQL(strWhere));
+			builder.Append(GetOrderSQL(strSort));
+
+			return ReadModelList(builder.ToString(), sqlParameters);
 		}
 
 		/// <summary>
@@ -371,40 +352,22 @@
 		/// </summary>
 		private List<TKShopTicketInfo> GetModelList(int nPageIndex, int nPageSize, string strWhere, string strSort, SqlParameter[] sqlParameters = null)
 		{
-			StringBuilder builder = new StringBuilder();
+			// The inner select yields the full columns together with their row number. The caller's
+			// filter applies there, so RowIndex counts only matching rows.
+			StringBuilder builder = new StringBuilder();
+			builder.Append(" Select TabA.* From ( ");
 			builder.Append(GetSelectSQL());
+			builder.Append(" ,Row_Number() Over ( " + GetOrderSQL(strSort) + " ) As RowIndex ");
 			builder.Append(GetFromSQL());
-			// Page numbers start at 1. For page 3 with size 10, the inner query takes Top 30
-			// numbered rows and the outer filter keeps RowIndex > 20, giving rows 21 to 30. Page
-			// index 0 gives Top 0 and an empty list.
-			builder.Append(" ,( Select Top " + (nPageIndex * nPageSize).ToString());
-			// An empty strSort falls back to GetOrderSQL inside Row_Number() Over ( ... ).
-			builder.Append(" TK_ShopTicket.SysID ,Row_Number() Over (" + (strSort.Trim() != "" ? " Order By " + strSort : GetOrderSQL()) + " ) As RowIndex ");
-			builder.Append(GetFromSQL());
-			builder.Append(GetWhereSQL());
-			if (strWhere.Trim() != "")
-			{
-				builder.Append(" " + strWhere);
-			}
-			// The caller's filter and parameters apply inside the subquery, so RowIndex counts
-			// only matching rows. The outer query then re-joins on SysID to fetch the full
-			// columns.
-			builder.Append(" Order By RowIndex ");
+			builder.Append(GetWhereSQL(strWhere));
 			builder.Append(" ) TabA ");
-			builder.Append(GetWhereSQL());
-			builder.Append(" And TK_ShopTicket.SysID = TabA.SysID ");
-			// The lower bound is (nPageIndex - 1) * nPageSize. Together with the Top above, it
-			// bounds the page as a half-open range of row numbers.
-			builder.Append(" And TabA.RowIndex > " + ((nPageIndex - 1) * nPageSize).ToString());
+			// Page numbers start at 1. Page 3 with size 10 keeps rows 21 to 30; a page index of 0
+			// or less keeps nothing, because RowIndex starts at 1.
+			builder.Append(" Where TabA.RowIndex > " + ((nPageIndex - 1) * nPageSize).ToString());
+			builder.Append(" And TabA.RowIndex <= " + (nPageIndex * nPageSize).ToString());
 			builder.Append(" Order By TabA.RowIndex ");
 
-			DataSet ds = DBHelpSQL.GetData(builder.ToString(), sqlParameters);
-			List<TKShopTicketInfo> listInfo = new List<TKShopTicketInfo>();
-			foreach (DataRow dr in ds.Tables[0].Rows)
-			{
-				listInfo.Add(TransData(dr));
-			}
-			return listInfo;
+			return ReadModelList(builder.ToString(), sqlParameters);
 		}
 
 		/// <summary>
@@ -415,11 +378,7 @@
 			StringBuilder builder = new StringBuilder();
 			builder.Append(" Select Count(1) As RecordCount ");
 			builder.Append(GetFromSQL());
-			builder.Append(GetWhereSQL());
-			if (strWhere.Trim() != "")
-			{
-				builder.Append(" " + strWhere);
-			}
+			builder.Append(GetWhereSQL(strWhere));
 			// The count uses the same from and where pieces as the list queries, so it agrees with
 			// the paged results for the same filter.
 			return (int)DBHelpSQL.GetObject(builder.ToString(), sqlParameters);
@@ -555,6 +514,21 @@
 			filePaths.Add("TK_Ticket");
 			filePaths.Add("TK_ShopTicket");
 			return DBHelpSQL.GetCacheItemPolicy(filePaths);
+		}
+
+		/// <summary>
+		/// 执行查询并转换为实体列表
+		/// </summary>
+		private List<TKShopTicketInfo> ReadModelList(string strSQL, SqlParameter[] sqlParameters)
+		{
+			// Only the first result table is read; each row becomes a model through TransData.
+			DataSet ds = DBHelpSQL.GetData(strSQL, sqlParameters);
+			List<TKShopTicketInfo> listInfo = new List<TKShopTicketInfo>();
+			foreach (DataRow dr in ds.Tables[0].Rows)
+			{
+				listInfo.Add(TransData(dr));
+			}
+			return listInfo;
 		}
 
 		/// <summary>
@@ -640,26 +614,66 @@
 		/// <summary>
 		/// 得到查询条件
 		/// </summary>
-		private string GetWhereSQL()
+		private string GetWhereSQL(string strWhere)
 		{
 			StringBuilder strTemp = new StringBuilder();
 			// Every read path appends this, so it both limits results to enabled rows and supplies
 			// the shop join condition.
 			strTemp.Append(" Where TK_ShopTicket.RowStatus = " + Convert.ToInt32(HTRowStatus.Enabled).ToString());
 			strTemp.Append(" And TK_ShopTicket.Shop = Mng_Shop.SysID ");
+			// The caller's filter follows the fixed conditions, so it must be "And ..." fragments.
+			// Trim() means a whitespace-only filter counts as empty.
+			if (strWhere.Trim() != "")
+			{
+				strTemp.Append(" " + strWhere);
+			}
 
 			return strTemp.ToString();
 		}
 
 		/// <summary>
+		/// 排序条件中是否已包含主键
+		/// </summary>
+		private bool IsSortBySysID(string strSort)
+		{
+			// A bare SysID means the selected TK_ShopTicket.SysID; the SysID of another table, such
+			// as Mng_Shop.SysID, does not identify a row here and is not matched.
+			foreach (string strTerm in strSort.Split(','))
+			{
+				string strField = strTerm.Replace("[", "").Replace("]", "").Trim().Split()[0];
+				if (strField.Equals("SysID", StringComparison.OrdinalIgnoreCase)
+					|| strField.EndsWith("TK_ShopTicket.SysID", StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// 得到排序条件
 		/// </summary>
-		private string GetOrderSQL()
+		private string GetOrderSQL(string strSort)
 		{
 			StringBuilder strTemp = new StringBuilder();
-			// Null ShowIndex values from unmatched joins sort by SQL Server's null ordering. The
-			// same text serves as the Row_Number() ordering in paged queries.
-			strTemp.Append(" Order By TK_TicketType.ShowIndex ,TK_TicketType1.ShowIndex ,TK_Ticket.ShowIndex ");
+			// A caller sort replaces the default ShowIndex terms entirely. Null ShowIndex values
+			// from unmatched joins sort by SQL Server's null ordering. The same text serves as the
+			// Row_Number() ordering in paged queries.
+			if (strSort.Trim() != "")
+			{
+				strTemp.Append(" Order By " + strSort);
+			}
+			else
+			{
+				strTemp.Append(" Order By TK_TicketType.ShowIndex ,TK_TicketType1.ShowIndex ,TK_Ticket.ShowIndex ");
+			}
+			// Shops blocking the same ticket type tie on ShowIndex, so SysID decides between them;
+			// otherwise each page could number the ties differently. SQL Server rejects a column
+			// named twice in Order By, hence the check.
+			if (!IsSortBySysID(strSort))
+			{
+				strTemp.Append(" ,TK_ShopTicket.SysID ");
+			}
 
 			return strTemp.ToString();
 		}
